Canceling the static detection step misbehaves when the cancel does not fall in the middle of a running detection. A step canceled before it executes still starts a detection nobody wants, and a cancel arriving after the step has completed still tells the detection service to cancel, although this step has nothing running there. A cancel that coincides with the start can be lost. A step canceled beforehand should report ExecutionCanceled immediately without starting anything. The service should be told to cancel only while this step's own execution is outstanding, and a cancel during the start must take effect.

Cancel does two things today: it sets _stepCanceled under the lock, and then it calls CancelDetection on the reserved service, whatever state the step is in. Execute stores the callback and goes straight on to StartDetection. It never looks at _stepCanceled, so the two methods only cooperate properly when the cancel arrives after the service has accepted the detection and before it has completed.

Take the order Cancel, then Execute. Under the present lines the service gets CancelDetection with nothing of this step to cancel, and then Execute calls StartDetection regardless. As the header comment says, the completion handler reports ExecutionCanceled for a canceled step, so the outcome is right in the end, but only after a full detection whose status is thrown away. If StartDetection throws in that order, the step even reports ExecutionFailed for work that should not have been attempted. With the new lines Cancel only records the request, and Execute sees _stepCanceled as true, reports ExecutionCanceled and returns before reaching the service.

The other end is a late cancel. Suppose Execute has run, the detection has completed and the callback has been taken and cleared. Cancel still reads Reservation and calls CancelDetection. By then the reservation has possibly been given up, or the service may be busy with a detection this step did not start. The call is useless at best, and at worst it stops somebody else's measurement or throws out of Cancel. In the new version this call does not reach the service.

To tell these situations apart I need to know whether an execution is outstanding. I could test _onExecutionFinished against null, since it is set in Execute and cleared on completion. But the reporting method checks the callback for null before invoking it, so an Execute without a callback is tolerated, and such a run would then look finished while its detection is still going, making it impossible to cancel. A separate boolean, _executionPending, says what is meant. It becomes true in Execute when the step has not been canceled, and false in the same lock block that clears the callback, so both the failure path and the normal completion reset it.

The start itself needs more care. If Cancel runs on another thread after Execute has checked _stepCanceled but before the service has registered the detection, CancelDetection may arrive too early and do nothing. The detection would then run to its end. Therefore, once StartDetection has returned, Execute looks again under the lock, and if the step is canceled and still pending it calls CancelDetection itself.

I considered having Cancel hold back its own call until StartDetection has returned, which would guarantee a single CancelDetection. That would make things worse if StartDetection blocks for a while, because today a cancel in that period goes to the service immediately. So _executionPending is set before the start, and Cancel keeps forwarding straight away. The price is that the service can receive CancelDetection twice for one detection. Cancel can already be called twice today with the same effect, so the service probably copes with it, but its implementation should be checked on that point.

I do not want to hold _lock across any service call. The completion handler needs the lock too, and if the service waits for that handler on another thread while canceling, the two would block each other. This leaves a tiny window in which the detection completes between the pending check and CancelDetection. Closing it would need support from the service, and it is far narrower than forwarding every late cancel.

The repeated cancel sits inside the existing try block. If it throws, the exception is kept and the step reports ExecutionFailed, provided nothing has been reported yet, which matches how a failing start is handed over. The comment on _exception claims that only StartDetection can set it, so that has to be corrected, as do the header and the remark inside the try block. The comment on _lock names two fields and already leaves out _detectionStatus and _exception, so I word it more generally.

For callers, the constructor and the public signatures stay as they are, so the step factory that creates this step is unaffected. What does change is timing: for a step canceled beforehand, the callback now runs inside Execute. The failure path already invokes it from there, so the process code probably handles this. _stepCanceled is still never reset, so executing a canceled step again keeps ending in ExecutionCanceled, now without a detection.

Tests should pin down four orders with a fake service. Cancel then Execute gives one ExecutionCanceled, no StartDetection and no CancelDetection. Execute, Cancel, completion gives one CancelDetection and one ExecutionCanceled. Execute, completion, Cancel gives ExecutionFinished and no CancelDetection. Finally, a fake whose StartDetection calls Cancel on the step before registering the detection should see another CancelDetection after the start returns, whereas a fake that completes synchronously inside StartDetection should see none.

@@ -1,7 +1,9 @@
 /*
  * Runs static detection on the reserved static detection service with a fixed threshold and
  * exposes the resulting DetectionStatus as the step result. Execute stores the callback and starts
- * detection. If StartDetection throws, the exception is kept and the step reports ExecutionFailed.
+ * detection. A step canceled beforehand reports ExecutionCanceled at once and starts nothing.
+ * Cancel is passed on to the service only while an execution of this step is pending.
+ * If StartDetection throws, the exception is kept and the step reports ExecutionFailed.
  * Otherwise the service calls HandleStaticDetectionFinished, which stores the status unless the
  * step was canceled and reports ExecutionFinished or ExecutionCanceled. All mutable fields are
  * read and written under _lock.
@@ -29,17 +31,24 @@
 		private bool _stepCanceled;
 
 		/// <summary>
+		/// True from the moment Execute decides to start a detection until the outcome is reported.
+		/// Only in that period may the service be told to cancel.
+		/// </summary>
+		private bool _executionPending;
+
+		/// <summary>
 		/// Keeps its default value until a detection finishes without a cancel, and keeps it after
 		/// a canceled run.
 		/// </summary>
 		private DetectionStatus _detectionStatus;
 
 		/// <summary>
-		/// Set only when StartDetection throws synchronously. It stays null on every other path.
+		/// Set only when StartDetection, or a cancel repeated by Execute right after it, throws
+		/// synchronously. It stays null on every other path.
 		/// </summary>
 		private Exception _exception;
 
-		// Used to synchronize access to _stepCanceled and _onExecutionFinished.
+		// Used to synchronize access to the mutable fields above.
 		private readonly object _lock = new object();
 
 		public DeterminingStaticDetectionStateStep(
@@ -79,9 +88,17 @@
 
 		public void Cancel()
 		{
+			bool executionPending;
 			lock (_lock)
 			{
 				_stepCanceled = true;
+				executionPending = _executionPending;
+			}
+
+			// Without a pending execution, nothing on the service belongs to this step.
+			if (!executionPending)
+			{
+				return;
 			}
 
 			// The reservation is read only at the moment of cancelling.
@@ -92,17 +109,39 @@
 			Justification = "All exceptions are handed over to process initiator, who is responsible of handling it.")]
 		public void Execute(Action<ProcessOutcome> onExecutionFinished)
 		{
+			bool canceledBeforeStart;
 			lock (_lock)
 			{
 				_onExecutionFinished = onExecutionFinished;
+				canceledBeforeStart = _stepCanceled;
+				_executionPending = !canceledBeforeStart;
+			}
+
+			if (canceledBeforeStart)
+			{
+				CallOnExecutionFinishedAction(ProcessOutcome.ExecutionCanceled);
+				return;
 			}
 
 			try
 			{
-				// Only exceptions thrown synchronously by this call are caught. Completion is
-				// reported later through HandleStaticDetectionFinished.
+				// Only exceptions thrown synchronously by the service calls in this block are
+				// caught. Completion is reported through HandleStaticDetectionFinished.
 				_staticDetectionServiceReservationProvider.Reservation.StartDetection(
 					_staticDetectionThreshold, HandleStaticDetectionFinished);
+
+				// A cancel during StartDetection may have reached the service before there was a
+				// detection to cancel, so it is repeated here if the detection is still pending.
+				bool repeatCancel;
+				lock (_lock)
+				{
+					repeatCancel = _stepCanceled && _executionPending;
+				}
+
+				if (repeatCancel)
+				{
+					_staticDetectionServiceReservationProvider.Reservation.CancelDetection();
+				}
 			}
 			catch (Exception ex)
 			{
@@ -165,6 +204,7 @@
 				// even if the failure path and a completion both reach this method.
 				onExecutionFinished = _onExecutionFinished;
 				_onExecutionFinished = null;
+				_executionPending = false;
 			}
 
 			if (onExecutionFinished != null)
